Several scene behaviours are only half pinned by the scene tests. A music change that interrupts a fade in is never checked, and neither is the halfway volume of a fade in. Nothing shows that a frame stays lit while a different frame is hovered, or that a frame is still lit just before its unlight delay ends. The dialogue flags are only tested together, so either one could fire the other's effect unnoticed. A riddle with some lights unlit, and Unlight on a solved riddle, are never checked. The tests should cover these cases.

The scene facts drive each manager through simulated time with Host.Run and Host.Frame. They time each run to land just before or just after a delay runs out. Several facts check only one side of the behaviour they name, and a regression on the other side would still pass. I want to close those gaps with new facts and a few sharper assertions, and keep every existing check as it is.

Start with the music. The first fact fades out over one second and checks the halfway point, 0.5 at 0.5 s. It then fades in from 0 to 0.8 and only checks the end value after 1.1 s. If the fade in jumped straight to 0.8, or if it ramped at the wrong rate, the fact would not notice. I will split that 1.1 s run into 0.5 s and 0.6 s, with a check of about 0.4 at the halfway point. The precision is one decimal, as for the fade out. The total time stays 1.1 s, so the final assertion of exactly 0.8 still holds.

The same fact shows that calling ChangeMusic halfway through a fade out ends the fade and leaves the volume at 1. The matching case for a fade in is missing. A fade in has a target below 1 here, 0.8. So a coroutine that keeps running after ChangeMusic would settle on 0.8 rather than 1, and that is easy to tell apart. A new fact starts a fade in with one clip and checks about 0.4 after 0.5 s. It then changes to another clip and checks at once that the music source plays the new clip. After another 0.6 s it checks that the volume is 1. Under the present facts that sequence is untested. A manager that only stops the fade-out coroutine in ChangeMusic would end at 0.8 and fail the new fact.

Inside that fact I also play a sound effect mid-fade. I check that the effects source records exactly that one (clip, volume) pair, so fades on the music source probably don't interfere with effects. The fact builds its own Audio(). That relies on each fact getting a fresh scene from GameTest, as the first fact already probably does. Otherwise its own singleton check would depend on the order the facts run in.

For the cavern, the first fact is named for frames staying lit while any frame is hovered. In practice it only shows a frame staying lit while it is itself hovered. When the mouse moves from frame 0 to frame 1 there, the cavern has only two frames, so it completes within two frames. After completion, scores never drop anyway, so the "another frame is hovered" path is never reached. A new fact uses three frames at x 0, 3 and 6. It hovers frame 0, then frame 1, and confirms both have a litScore of 1 and the third has 0. It then runs 1.1 s, which is past the one-second frameUnlightDelay counted from leaving frame 0. Frame 0 must still be at 1, mouseHoversAnyFrame must be true, and the cavern must not be complete, because frame 2 was never hovered.

I leave startingDelay unset in that fact. The existing "unhovered frame" fact also leaves it unset and still lights its frame after a 0.1 s run, so the default is probably short enough. I start the mouse at (10, 10), away from every frame, as the first fact does when it wants no frame hovered.

I deliberately don't assert what happens when the mouse later leaves all three frames. Whether frame 0 would go out then depends on whether its unlight check has already run and been skipped. The lines here don't pin that down, and a test built on a guess would be fragile.

The "unhovered frame goes out" fact checks only the far side of the delay: 0.95 s plus 0.1 s, then a litScore of 0. A frame that went out immediately on leaving would pass that too. So I add a check right after the 0.95 s run that litScore is still 1, and I reword the comment above it to say the frame is still lit at that point. The header comment of the class already says runs are sized to land just before or after a delay, and this makes the "just before" half real for this fact.

For dialogue, the existing fact sets lightsArrows and isFireCinematic together. So a manager that lit the arrows whenever isFireCinematic was set, or stepped the cinematic whenever lightsArrows was set, would pass. A new fact runs three dialogues through the same manager and FireCinematicManager, with two arrows. A plain Lines dialogue with neither flag must leave every arrow hidden and the step at 0. A dialogue with only isFireCinematic must bring the step to 1 and still leave the arrows hidden. A dialogue with only lightsArrows must then make every arrow visible and leave the step at 1.

Ordering the cinematic-only case before the arrows-only case matters. Once the arrows are visible I can no longer tell whether a later dialogue would have lit them. Each dialogue is read the way the existing fact reads its first one: StartDialogue, one Click to complete the sentence, then ReadAll. That reuses the timing the existing comment explains.

Using two arrows rather than one checks that lighting covers the whole arrows list and not just its first entry. I check the hidden state with Any and the lit state with TrueForAll, which the file already uses on frames. I rely on LINQ, which is already imported.

For the riddle, the fact lights both lights and checks that the riddle is solved. It never checks that lighting only some of them leaves it unsolved. A riddle that solved as soon as any light was lit would pass. After the 1.3 s run, light 0 is lit and light 1 has never been lit. I add a frame and assert the state is still active. That is one of two lights lit, so the state should not change.

After the riddle is solved, I call Unlight on light 1 and run two seconds. I expect isLit to stay true, the animator's isLit bool to stay true, and the state to remain solved. This follows from the existing rule that Unlight does nothing while the riddle isn't active, and a solved riddle isn't active. If Unlight only checked for one specific inactive state, a solved riddle could lose a light. Possibly that would even reopen it, and the new assertions would catch that.

Finally the class comment lists what the facts cover, and it would undersell the new cases. I will extend it to mention the interrupted fade in, frames held lit by another hovered frame, flags that act only when set, and riddles solved only with every light lit. No existing assertion is removed or loosened. The only reshaped check is the 1.1 s fade-in run, and its split keeps the same total time and the same final assertion.

@@ -1,7 +1,9 @@
 /*
  * These facts check scene-level managers through simulated time. They cover music changes and
- * fades on the audio singleton, cavern frames lit by hovering, dialogue flags that light arrows
- * and step a cinematic, and riddle lights. Sound effects are checked through the effects source's
+ * fades on the audio singleton, including a change that interrupts a fade in, cavern frames lit
+ * by hovering and held lit while another frame is hovered, dialogue flags that each light arrows
+ * or step a cinematic only when set, and riddle lights that solve a riddle only when all are lit.
+ * Sound effects are checked through the effects source's
  * recorded oneShots as (clip, volume) pairs. The cavern and riddle facts use short delays, so each
  * Host.Run is sized to land just before or just after a delay runs out.
  */
@@ -37,7 +39,10 @@
         // Fading in from 0 to 0.8 over one second swaps in the new clip immediately.
         audio.StartFadeIn(0, 0.8f, 1, run);
         Assert.Equal(run, audio.musicSource.clip);
-        Host.Run(1.1f);
+        Host.Run(0.5f);
+        // Halfway through the fade in, the volume is about halfway to 0.8.
+        Assert.Equal(0.4f, audio.musicSource.volume, 1);
+        Host.Run(0.6f);
         Assert.Equal(0.8f, audio.musicSource.volume);
         audio.StartFadeOut(1);
         Host.Run(0.5f);
@@ -51,6 +56,27 @@
         Host.Frame();
         Host.Frame();
         Assert.True(copy == null && Audiomanager.audioManager == audio);
+    }
+
+    [Fact]
+    public void ChangingMusicDuringAFadeInEndsItAtFullVolume()
+    {
+        Audiomanager audio = Audio();
+        Host.Frame();
+        AudioClip calm = Clip(), boss = Clip(), hit = Clip();
+        audio.StartFadeIn(0, 0.8f, 1, calm);
+        Host.Run(0.5f);
+        Assert.Equal(0.4f, audio.musicSource.volume, 1);
+        // A sound effect played during the fade is still recorded on the effects source.
+        audio.Play(hit, 0.5f);
+        Assert.Equal(new[] { (hit, 0.5f) }, audio.effectsSource.oneShots);
+
+        // Changing music halfway through a fade in swaps the clip at once, ends the fade and
+        // leaves the volume at 1 rather than at the fade's 0.8.
+        audio.ChangeMusic(boss);
+        Assert.True(audio.musicSource.isPlaying && audio.musicSource.clip == boss);
+        Host.Run(0.6f);
+        Assert.Equal(1, audio.musicSource.volume);
     }
 
     [Fact]
@@ -98,6 +124,43 @@
 
         cavern.LightArrows();
         Assert.True(cavern.frames[1].arrowAnim.GetBool("isVisible"));
+    }
+
+    [Fact]
+    public void AFrameStaysLitWhileAnotherFrameIsHovered()
+    {
+        MainCamera();
+        CavernManager cavern = Make<CavernManager>();
+        cavern.frameUnlightDelay = 1;
+        cavern.frames = new List<CavernDoorFrame>();
+        for (int i = 0; i < 3; i++)
+        {
+            CavernDoorFrame frame = Body("frame", i * 3, 0).AddComponent<CavernDoorFrame>();
+            frame.cavernManager = cavern;
+            frame.localAnim = frame.gameObject.AddComponent<Animator>();
+            frame.arrowAnim = Anim("arrow");
+            cavern.frames.Add(frame);
+        }
+        Host.MouseTo(new Vector2(10, 10));
+        Host.Run(0.1f);
+        Host.MouseTo(new Vector2(0, 0));
+        Host.Frame();
+        Host.MouseTo(new Vector2(3, 0));
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(1, cavern.frames[0].litScore);
+        Assert.Equal(1, cavern.frames[1].litScore);
+        Assert.Equal(0, cavern.frames[2].litScore);
+
+        // The first frame has been left for longer than the one-second frameUnlightDelay, but the
+        // second is still hovered, so the first keeps its litScore.
+        Host.Run(1.1f);
+        Assert.True(cavern.mouseHoversAnyFrame);
+        Assert.Equal(1, cavern.frames[0].litScore);
+        Assert.Equal(1, cavern.frames[1].litScore);
+        // The third frame was never hovered, so the cavern isn't complete.
+        Assert.Equal(0, cavern.frames[2].litScore);
+        Assert.False(cavern.isComplete);
     }
 
     [Fact]
@@ -123,9 +186,10 @@
             Host.MouseTo(new Vector2(5, 5));
             Host.Frame();
         }
-        // The last hover ends, and 0.95 s plus 0.1 s passes the one-second frameUnlightDelay, so
-        // the frame's score falls to 0.
+        // The last hover ends. After 0.95 s the frame is still lit, and 0.95 s plus 0.1 s passes
+        // the one-second frameUnlightDelay, so the frame's score falls to 0.
         Host.Run(0.95f);
+        Assert.Equal(1, frame.litScore);
         frame.localAnim.ResetTrigger("isLit");
         Host.Run(0.1f);
         Assert.False(frame.localAnim.GetBool("isLit"));
@@ -155,6 +219,41 @@
         fire.canNext = false;
         manager.StartDialogue(dialogue);
         ReadAll(manager);
+        Assert.Equal(1, fire.cinematicAnim.GetInteger("step"));
+    }
+
+    [Fact]
+    public void EachDialogueFlagOnlyDoesItsOwnPart()
+    {
+        DialogueManager manager = Dialogues(MainCamera());
+        FireCinematicManager fire = Make<FireCinematicManager>();
+        fire.cinematicAnim = Anim("fireCinematic");
+        fire.arrows = new List<Animator> { Anim("arrow"), Anim("arrow") };
+        manager.fireCinematic = fire;
+        Host.Frame();
+        // A dialogue with neither flag leaves the arrows hidden and the cinematic at step 0.
+        manager.StartDialogue(Lines("Bonjour"));
+        Host.Click();
+        ReadAll(manager);
+        Assert.False(fire.arrows.Any(a => a.GetBool("isVisible")));
+        Assert.Equal(0, fire.cinematicAnim.GetInteger("step"));
+
+        // isFireCinematic alone steps the cinematic but leaves the arrows hidden.
+        Dialogue cinematicOnly = Lines("Regarde");
+        cinematicOnly.isFireCinematic = true;
+        manager.StartDialogue(cinematicOnly);
+        Host.Click();
+        ReadAll(manager);
+        Assert.False(fire.arrows.Any(a => a.GetBool("isVisible")));
+        Assert.Equal(1, fire.cinematicAnim.GetInteger("step"));
+
+        // lightsArrows alone lights every arrow but doesn't step the cinematic again.
+        Dialogue arrowsOnly = Lines("Regarde");
+        arrowsOnly.lightsArrows = true;
+        manager.StartDialogue(arrowsOnly);
+        Host.Click();
+        ReadAll(manager);
+        Assert.True(fire.arrows.TrueForAll(a => a.GetBool("isVisible")));
         Assert.Equal(1, fire.cinematicAnim.GetInteger("step"));
     }
 
@@ -189,11 +288,21 @@
         riddle.lights[0].Light();
         Host.Run(1.3f);
         Assert.True(riddle.lights[0].isLit);
+        // With only one of the two lights lit, the riddle stays active.
+        Host.Frame();
+        Assert.Equal(RiddleState.active, riddle.state);
 
         // With every light lit, the riddle is solved by the next frame.
         riddle.lights[0].Light();
         riddle.lights[1].Light();
         Host.Frame();
         Assert.Equal(RiddleState.solved, riddle.state);
+
+        // A solved riddle isn't active, so Unlight no longer has any effect on its lights.
+        riddle.lights[1].Unlight();
+        Host.Run(2);
+        Assert.True(riddle.lights[1].isLit);
+        Assert.True(riddle.lights[1].localAnim.GetBool("isLit"));
+        Assert.Equal(RiddleState.solved, riddle.state);
     }
 }
